Zooming on the field map does not follow the player. A pinch always scales around the middle of the screen, so the spot between the fingers slides away. Holding the fingers still hands dragging back mid-pinch, and a map narrower than the screen jumps from side to side. Without a touch screen there is no zoom at all. Make the map stay under the fingers as they spread, close or move together, and keep dragging off until all fingers lift. The mouse wheel should zoom smoothly around the pointer instead of scrolling the map. Keep the present zoom limits, and centre a map smaller than the screen.

The pinch code stores the scroll view position divided by the zoom factor when a finger lands, and on every moved frame writes that stored value times the new factor. That is scaling about the centre of the view. It is right only when the fingers happen to straddle the centre; anywhere else the spot the player is pointing at drifts outwards while zooming in and inwards while zooming out.

Numbers make it plain. Take the panel at x = -300, a factor of 0.75, and fingers whose midpoint is 300 units right of centre. The map point under them is (300 + 300) / 0.75 = 800. Spreading the fingers from 300 to 400 pixels adds 0.1 today, so the factor is 0.85 and the panel goes to -340. Point 800 now appears at 800 * 0.85 - 340 = 340, which is 40 units away from where the player holds it.

The rate is a second mismatch. A fixed 0.001 per pixel has no relation to how far apart the fingers started, so even a centred pinch does not keep the map under both fingertips. Multiplying the factor by the ratio of the current distance to the previous one does. The same spread from 300 to 400 then takes 0.75 to 1.0, and the panel goes to 300 - 600 * 1.3333 = -500. Point 800 lands at 800 - 500 = 300, exactly where it was. Pinches therefore zoom at a different speed than before, which is intended; the clamp to the minimum and maximum stays.

I want one operation underneath all of this: given the focus in the previous frame, the focus now and a wanted factor, move the panel so the map point under the first ends up under the second. With equal focus points it is a plain zoom about a point. With a moved midpoint it also pans, so two fingers sliding together carry the map along at no extra cost.

I considered keeping the position stored at the start of the pinch and solving from there each frame. That value goes stale as soon as anything else moves the panel, and the clamp at the end of LateUpdate does so whenever the view reaches an edge. Working from the previous frame and the live position avoids this. It also means that reversing a pinch at a zoom limit takes effect at once, without first winding back the overshoot. Rounding error over one gesture is far too small to notice.

The touch phases are the next weak spot. Two stationary fingers fall into the last branch, which switches the scroll view on again, and the moved branch never switches it off. After one still frame the drag and the pinch can both move the panel for the rest of the gesture. I would rather keep the scroll view off for as long as there are two touches, whatever their phase.

Starting a pinch also has to stop depending only on seeing a Began phase. If a third finger touches and lifts, the count returns to two with both touches possibly in the Moved phase, and the distance is then measured against fingers recorded before the interruption. A flag cleared whenever the count is not two settles that. Comparing finger ids, along with the Began check, covers a finger being swapped without an intermediate frame. A starting frame only records positions and moves nothing.

When one finger of a pinch lifts, the current code re-enables dragging immediately. The scroll view probably still remembers where that finger was before the pinch, so its first drag step can be a jump. Waiting until the touch count reaches zero avoids it, at the price that a finger left over from a pinch has to be lifted before it can drag. An ordinary one-finger drag is unaffected, since the scroll view is already on when that touch begins.

Fingers close together need care because the ratio divides by the previous distance. Two touches reported at the same place would give an infinite factor, and a couple of pixels of noise would swing it wildly. Under a small pixel distance I leave the factor alone and only follow the midpoint.

Touches and the mouse arrive in screen pixels while the panel moves in UI units, so the focus needs converting. updateScreenPos already treats the negated panel position as the view centre and takes half of activeHeight as the half height. I use the same convention: measure from the middle of the screen and multiply by activeHeight over Screen.height on both axes. That rests on the panel's parent sitting at the screen centre, as the existing clamp already does.

For the wheel I read the default "Mouse ScrollWheel" axis and multiply a target factor by an exponential, so one notch in and one notch out cancel, and a violent spin can never produce a negative factor. A reading of 0.1 at 0.75 aims for about 0.829. The factor eases to that target over a few frames around the pointer position taken at the last notch. The axis name still has to be checked against the project's input settings.

Two conflicts come with the wheel. The scroll view has its own wheel panning, so I set scrollWheelFactor to zero on entry; otherwise a notch could pan and zoom together. A list in a popup over the map should not zoom what lies behind it, so the wheel counts only while the hovered object is the drag collider or sits inside the scroll view. GotoTargetPos must also end an easing zoom, because that zoom would keep shifting the view off the target, and entering the page clears both gestures.

Zooming out also exposes a fault in the clamp. With a collider 1000 wide and a half screen of 640, a centred view satisfies the first test and moves to -140. On the next frame its centre is 140, the first test is no longer met, the second is, and the position becomes 140; then it flips back, every frame. Whether the map art ever gets that small at 0.5 depends on the content, but the clamp should not rely on it. Expressing it as a symmetric limit, half the collider minus half the screen and never below zero, gives 0 here and a map that stays centred. For a collider 2000 wide the limit is 360, so a position of 500 still becomes 360 as it does now. The z of the panel is also kept, where the negation flips its sign today; it is probably zero anyway.

Tests should pin the focus rule first: the 800 point stays at 300 after the spread above, and moves with the midpoint when the distance is unchanged. Next come both limits, where a clamped factor with a still midpoint must leave the position alone. Then a still frame in the middle of a pinch, a third finger coming and going, and a remaining finger that must not drag. For the clamp, the 1000-wide case should give 0 on two frames running and the 2000-wide case should give 360.

@@ -1,7 +1,8 @@
 /*
  * Field map page: a zoomable, draggable map inside an NGUI scroll view, with a navigation marker
  * on the player's piece and quest and tutorial checks on entry. LateUpdate turns two-finger
- * pinches into a zoom factor. applyZoom scales the map and resizes the drag collider.
+ * pinches and the mouse wheel into a zoom factor, and zoomAt keeps the map point under the fingers
+ * or the pointer in place. applyZoom scales the map and resizes the drag collider.
  * updateScreenPos keeps the view inside that collider's bounds. Every place that moves the panel
  * also sets the clip offset to the negated position, keeping the two in step.
  */
@@ -21,7 +22,8 @@
 	private UISpotMgr _spotMgr;
 
 	/// <summary>
-	/// Zoom factor set on each scene entry; pinches keep the factor between the min and max below.
+	/// Zoom factor set on each scene entry; pinches and the mouse wheel keep the factor between the
+	/// min and max below.
 	/// </summary>
 	[SerializeField]
 	private float _startZoomFactor = 0.75f;
@@ -29,6 +31,21 @@
 	private float _minZoomFactor = 0.5f;
 	[SerializeField]
 	private float _maxZoomFactor = 1.25f;
+	/// <summary>
+	/// Strength of the wheel, and how quickly the map eases to the factor the wheel asks for.
+	/// </summary>
+	[SerializeField]
+	private float _wheelZoomSpeed = 1.0f;
+	[SerializeField]
+	private float _wheelZoomEase = 12.0f;
+
+	private const string WheelAxisName = "Mouse ScrollWheel";
+	/// <summary>
+	/// Closer than this many pixels, the finger distance is too noisy to derive a zoom from.
+	/// </summary>
+	private const float MinPinchDistance = 10.0f;
+	private const float WheelZoomSnap = 0.001f;
+
 	private float _zoomScaleFactor;
 	private Vector3 _zoomScale = Vector3.one;
 	/// <summary>
@@ -37,10 +54,15 @@
 	private Touch _oldFinger1;
 	private Touch _oldFinger2;
 	/// <summary>
-	/// Scroll view position divided by the zoom factor when a pinch begins, so it can be rescaled
-	/// for any new factor.
-	/// </summary>
-	private Vector3 _oldPanelScrollViewPos = Vector3.zero;
+	/// True while _oldFinger1 and _oldFinger2 belong to the pinch in progress.
+	/// </summary>
+	private bool _isPinching;
+	/// <summary>
+	/// Wheel zoom in progress: the factor it eases to and the view point it keeps in place.
+	/// </summary>
+	private bool _isWheelZooming;
+	private float _wheelZoomTarget;
+	private Vector2 _wheelFocus = Vector2.zero;
 
 	private UINaviPiece _naviPiece;
 	private Vector2 _clipOffsetTemp = Vector2.zero;
@@ -72,6 +94,12 @@
 
 		_panelScrollView.onDragStarted = onDragStarted;
 
+		// The wheel zooms this map, so the scroll view must not pan with it as well.
+		_panelScrollView.scrollWheelFactor = 0.0f;
+
+		// A gesture cut off by leaving the page must not carry on from its old state.
+		_isPinching = false;
+		_isWheelZooming = false;
 		_zoomScaleFactor = _startZoomFactor;
 		applyZoom();
 
@@ -183,45 +211,20 @@
 		// 핀치 줌
 		if (Input.touchCount == 2)
 		{
-			// A new finger disables scroll dragging so it does not fight the pinch. It also
-			// records the starting touches and the unscaled position.
-			if (Input.touches[0].phase == TouchPhase.Began || Input.touches[1].phase == TouchPhase.Began)
+			updatePinchZoom(Input.GetTouch(0), Input.GetTouch(1));
+		}
+		else
+		{
+			_isPinching = false;
+
+			// A finger left over from a pinch must not drag, so dragging returns only once every
+			// finger is up.
+			if (Input.touchCount == 0)
 			{
-				_panelScrollView.enabled = false;
-				_oldFinger1 = Input.touches[0];
-				_oldFinger2 = Input.touches[1];
-				_oldPanelScrollViewPos = _panelScrollView.transform.localPosition / _zoomScaleFactor;
-			}
-			else if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[1].phase == TouchPhase.Moved)
-			{
-				float prevDistance = Vector2.Distance(_oldFinger1.position, _oldFinger2.position);
-				float curDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-
-				// A spread from 300 to 400 pixels adds 0.1, taking 0.75 to 0.85 before the clamp.
-				_zoomScaleFactor += (curDistance - prevDistance) * 0.001f;
-				_zoomScaleFactor = Mathf.Clamp(_zoomScaleFactor, _minZoomFactor, _maxZoomFactor);
-
-				_oldFinger1 = Input.touches[0];
-				_oldFinger2 = Input.touches[1];
-
-				// Scaling the stored unscaled position by the new factor moves the view with the
-				// map. A position of -300 at 0.75 is stored as -400, which becomes -340 at 0.85.
-				_panelScrollView.transform.localPosition = _oldPanelScrollViewPos * _zoomScaleFactor;
-				
-				applyZoom();
-				
-			}
-			else
-			{
-				// Stationary or ended touches give dragging back to the scroll view.
 				_panelScrollView.enabled = true;
 			}
-		}
-		else
-		{
-			
-			// Any touch count other than two also leaves dragging to the scroll view.
-			_panelScrollView.enabled = true;
+
+			updateWheelZoom();
 		}
 
 		// Runs every frame so drags and zooms cannot carry the view past the collider's bounds.
@@ -241,6 +244,9 @@
 
 	public void GotoTargetPos(Vector3 targetPos)
 	{
+		// A wheel zoom that is still easing would pull the view off the target.
+		_isWheelZooming = false;
+
 		// Target (100, 50) at zoom 0.75 gives clip offset (75, 37.5) and position (-75, -37.5).
 		_clipOffsetTemp.x = targetPos.x * _zoomScaleFactor;
 		_clipOffsetTemp.y = targetPos.y * _zoomScaleFactor;
@@ -248,6 +254,103 @@
 		_panelScrollView.transform.localPosition = - _clipOffsetTemp;
 	}
 	
+	private void updatePinchZoom(Touch finger1, Touch finger2)
+	{
+		// Scroll dragging stays off for the whole pinch so the two do not fight.
+		_panelScrollView.enabled = false;
+		_isWheelZooming = false;
+
+		// A new or swapped finger only records where the pinch starts.
+		bool isNewPinch = !_isPinching
+			|| finger1.phase == TouchPhase.Began || finger2.phase == TouchPhase.Began
+			|| finger1.fingerId != _oldFinger1.fingerId || finger2.fingerId != _oldFinger2.fingerId;
+
+		if (!isNewPinch)
+		{
+			float prevDistance = Vector2.Distance(_oldFinger1.position, _oldFinger2.position);
+			float curDistance = Vector2.Distance(finger1.position, finger2.position);
+
+			// A spread from 300 to 400 pixels takes 0.75 to 1.0, as the map grows with the fingers.
+			float factor = _zoomScaleFactor;
+			if (prevDistance > MinPinchDistance && curDistance > MinPinchDistance)
+			{
+				factor *= curDistance / prevDistance;
+			}
+
+			Vector2 prevFocus = (_oldFinger1.position + _oldFinger2.position) * 0.5f;
+			Vector2 curFocus = (finger1.position + finger2.position) * 0.5f;
+			zoomAt(screenToView(prevFocus), screenToView(curFocus), factor);
+		}
+
+		_isPinching = true;
+		_oldFinger1 = finger1;
+		_oldFinger2 = finger2;
+	}
+
+	private void updateWheelZoom()
+	{
+		float scroll = Input.GetAxis(WheelAxisName);
+		if (scroll != 0.0f && isPointerOnMap())
+		{
+			// Notches add up on the target, and one in and one out cancel each other.
+			float from = _isWheelZooming ? _wheelZoomTarget : _zoomScaleFactor;
+			_wheelZoomTarget = Mathf.Clamp(from * Mathf.Exp(scroll * _wheelZoomSpeed), _minZoomFactor, _maxZoomFactor);
+			_wheelFocus = screenToView(Input.mousePosition);
+			_isWheelZooming = true;
+		}
+
+		if (!_isWheelZooming) return;
+
+		float factor = Mathf.Lerp(_zoomScaleFactor, _wheelZoomTarget, Time.deltaTime * _wheelZoomEase);
+		if (Mathf.Abs(_wheelZoomTarget - factor) < WheelZoomSnap)
+		{
+			factor = _wheelZoomTarget;
+			_isWheelZooming = false;
+		}
+		zoomAt(_wheelFocus, _wheelFocus, factor);
+	}
+
+	/// <summary>
+	/// Keeps the wheel from zooming the map behind a popup or another part of the UI.
+	/// </summary>
+	private bool isPointerOnMap()
+	{
+		GameObject hovered = UICamera.hoveredObject;
+		if (hovered == null) return false;
+
+		return hovered == _panelBoxCollider.gameObject
+			|| hovered.transform.IsChildOf(_panelScrollView.transform);
+	}
+
+	/// <summary>
+	/// Converts screen pixels to UI units measured from the centre of the view.
+	/// </summary>
+	private Vector2 screenToView(Vector2 screenPos)
+	{
+		float unitsPerPixel = (float)MonoBehaviourSingleton<LobbyMgr>.Inst.GetUIRoot().activeHeight / Screen.height;
+		return new Vector2(
+			(screenPos.x - Screen.width * 0.5f) * unitsPerPixel,
+			(screenPos.y - Screen.height * 0.5f) * unitsPerPixel);
+	}
+
+	/// <summary>
+	/// Zooms to the clamped factor and moves the map point under prevFocus to curFocus.
+	/// </summary>
+	private void zoomAt(Vector2 prevFocus, Vector2 curFocus, float factor)
+	{
+		factor = Mathf.Clamp(factor, _minZoomFactor, _maxZoomFactor);
+		float ratio = factor / _zoomScaleFactor;
+
+		// Focus 300 with the panel at -300 going from 0.75 to 1.0 moves the panel to -500.
+		Vector3 pos = _panelScrollView.transform.localPosition;
+		pos.x = curFocus.x - (prevFocus.x - pos.x) * ratio;
+		pos.y = curFocus.y - (prevFocus.y - pos.y) * ratio;
+		_panelScrollView.transform.localPosition = pos;
+
+		_zoomScaleFactor = factor;
+		applyZoom();
+	}
+
 	private void applyZoom()
 	{
 		// Only x and y scale; z stays 1.
@@ -256,7 +359,7 @@
 		_zoomScale.z = 1.0f;
 		_goMap.localScale = _zoomScale;
 		
-		// Re-syncs the clip offset to the negated panel position after a pinch moved it.
+		// Re-syncs the clip offset to the negated panel position after zoomAt moved it.
 		_clipOffsetTemp.x = -(_panelScrollView.transform.localPosition.x);
 		_clipOffsetTemp.y = -(_panelScrollView.transform.localPosition.y);
 		_panelScrollView.panel.clipOffset = _clipOffsetTemp;
@@ -269,53 +372,26 @@
 
 	private void updateScreenPos()
 	{
-		// Negating the panel position gives the view centre in map space.
-		Vector3 pos = - _panelScrollView.transform.localPosition;
+		Vector3 pos = _panelScrollView.transform.localPosition;
 
 		float screenWidthHalf = MonoBehaviourSingleton<LobbyMgr>.Inst.GetUIRoot().manualWidth * 0.5f;
 		float screenHeightHalf = MonoBehaviourSingleton<LobbyMgr>.Inst.GetUIRoot().activeHeight * 0.5f;
 
-		float extentWidth = _panelBoxCollider.size.x * 0.5f;
-		float extentHeight = _panelBoxCollider.size.y * 0.5f;
-		bool isChanged = false;
-
-		// Take a collider 2000 wide and a half screen of 640. A centre of -500 puts the left edge
-		// at -1140, past -1000, so the position becomes 360 and the left edge sits at -1000.
-		if (pos.x - screenWidthHalf < -extentWidth)
-		{
-			pos.x = extentWidth - screenWidthHalf;
-			isChanged = true;
-		}
-		else if (pos.x + screenWidthHalf > extentWidth)
-		{
-			pos.x = -(extentWidth - screenWidthHalf);
-			isChanged = true;
-		}
-		else
-		{
-			// Within bounds, pos takes the current position unchanged, so from here on pos holds a
-			// position, not a centre.
-			pos.x = _panelScrollView.transform.localPosition.x;
-		}
-
-		if (pos.y - screenHeightHalf < -extentHeight)
-		{
-			pos.y = extentHeight - screenHeightHalf;
-			isChanged = true;
-		}
-		else if (pos.y + screenHeightHalf > extentHeight)
-		{
-			pos.y = -(extentHeight - screenHeightHalf);
-			isChanged = true;
-		}
-		else
-		{
-			pos.y = _panelScrollView.transform.localPosition.y;
-		}
+		// How far the panel may sit from the centre on each axis. A map smaller than the screen has
+		// no room to move, so its limit is 0 and it stays centred.
+		float limitX = Mathf.Max(_panelBoxCollider.size.x * 0.5f - screenWidthHalf, 0.0f);
+		float limitY = Mathf.Max(_panelBoxCollider.size.y * 0.5f - screenHeightHalf, 0.0f);
+
+		// A collider 2000 wide and a half screen of 640 give a limit of 360, so a position of 500
+		// becomes 360 and the left edge of the view sits on the left edge of the map.
+		float clampedX = Mathf.Clamp(pos.x, -limitX, limitX);
+		float clampedY = Mathf.Clamp(pos.y, -limitY, limitY);
 
 		// Writes only when clamped, keeping the clip offset and position paired.
-		if (isChanged)
-		{
+		if (clampedX != pos.x || clampedY != pos.y)
+		{
+			pos.x = clampedX;
+			pos.y = clampedY;
 			_clipOffsetTemp.x = -pos.x;
 			_clipOffsetTemp.y = -pos.y;
 			_panelScrollView.panel.clipOffset = _clipOffsetTemp;
